While the command queue worker is running a command, every caller that tries to queue another command is stuck until that command finishes, including its retries and waits for a device reply. Queuing should only append and return. The running command should not hold up its callers, or any thread whose progress that command is waiting on. The backlog count should also include the command in progress, as intended.

In QueueLoop the worker takes `queue.SyncRoot` and keeps it for the whole cycle. That cycle reads the front entry, logs, calls `the_isy.ProcessCommand`, sets `CommandCompleteEvent` and removes the entry. `Add` needs the same lock to append. So a caller of `Add` on any other thread waits as long as the command in progress takes. ProcessCommand is not quick. It retries sends and, for queries, waits on `ISYDeviceEvent.Check(cmd.Address, 5000)`. Those waits depend on notifications from another thread. If that thread, or anything it calls, queues a follow-up command, it blocks on the lock and cannot deliver the notification. The worker then sits out the full timeout. The inline comment even records this blocking as if it were intended.

The fix is to hold the lock only for the two short list operations. The worker takes the lock to read `queue[0]` and to sample `flushing`. It releases the lock, runs the command, then takes the lock again to log and call `RemoveAt(0)`. Removing the entry before processing would also free the lock, but it would change what `queue.Count` means while a command runs. The existing comments and the `Add` example ("two pending commands plus this one gives 3") depend on the command in progress still being counted. So I keep removal after processing. This is safe because only the worker thread ever removes entries, and `Add` only appends. The front entry is therefore still `c` when the worker comes back to remove it.

I read `flushing` inside the first lock, so the worker sees a fresh value exactly as it does today. A flushed entry is still removed without going to ProcessCommand. Flush only spins until the count reaches zero, and that still works. The log texts and their order are unchanged. The "Processing" message now reads `queue.Count` outside the lock, so it may include entries appended at that moment. That is informational only. If ProcessCommand throws, the exception leaves the loop as it did before, and no lock is held at that point. The constructor can replace the static list while a worker is running. That was already racy and stays out of scope.

Here is an example. Command A is being processed and a caller adds B. Today the `Add` call waits until A is processed and removed, then appends B to an empty list. It logs "Queue size = 1" and sets `MaxCommandBacklog` to 1, which understates the backlog. With the new lines, `Add` appends at once, sees A and B, and records 2, as the `Add` comment describes. A test should pin this down. It should have ProcessCommand block on a gate. Then it should check that `Add` from another thread returns while the gate is closed and that `MaxCommandBacklog` counts the in-progress command. It should also check that both commands still run in order once the gate opens.

@@ -131,16 +131,21 @@
                     if (wait_on_notice.WaitOne(250, false)) {
                         while (queue.Count > 0) {
                             isyCmdArgs c;
+                            bool skip;
 
-                            // The lock is held while ProcessCommand runs, so concurrent Add calls
-                            // block until the command finishes.
+                            // The lock is held only to read the front entry and to remove it, so
+                            // Add can append while ProcessCommand runs. Only this thread removes
+                            // entries, so the front entry is still c once processing ends.
                             lock (queue.SyncRoot) {
                                 c = (isyCmdArgs)queue[0];
-                                if (!flushing) {
-                                    isy_logger.WriteEntry(DEBUG2, "Processing Command for " + c.FullName + ". Queue size = " + queue.Count.ToString());
-                                    the_isy.ProcessCommand(this, c);
-                                    the_isy.CommandCompleteEvent.Set();
-                                }
+                                skip = flushing;
+                            }
+                            if (!skip) {
+                                isy_logger.WriteEntry(DEBUG2, "Processing Command for " + c.FullName + ". Queue size = " + queue.Count.ToString());
+                                the_isy.ProcessCommand(this, c);
+                                the_isy.CommandCompleteEvent.Set();
+                            }
+                            lock (queue.SyncRoot) {
                                 isy_logger.WriteEntry(DEBUG2, "Command for " + c.FullName + " finished and removed from queue. Queue size = " + queue.Count.ToString());
                                 // Removal happens after processing, so queue.Count still includes
                                 // the command in progress.
